When the mrTable unit takes part in an initialization cycle, as it does with mrChampBI, the other unit's initializer can run while mrTable is only partway through its dependency list. It may then read statics that are still at their defaults, and it has no way to postpone its work. Let such an initializer hand over work to be run once mrTable has gone through its whole list, in the order it was handed over. If mrTable is already finished, the work should run immediately. A missing piece of work should be refused at the call. The dependency order must stay as it is.

The static constructor requests each dependency in a fixed order and then calls InitializeTable, whose body is empty. The comment above the mrChampBI line already admits the weak spot: mrChampBI requests this class too, the runtime does not re-enter an initializer already in progress on the same thread, and so one side can see the other half-ready. Today that is only a warning. The class offers nothing that lets the early side wait.

Take the case where mrTable is touched first. The constructor reaches the mrChampBI line, and that type's initializer runs before mrComponent and mrVisuelTable have been requested from here. If it needs something from either of them, it has to do its work on the spot, perhaps against defaults. With RunWhenInitialized it passes an action instead. FPendingActions is still a list at that point, so the action is stored and the call returns. The remaining dependencies are requested, InitializeTable runs, and only then is the action invoked. The other case is a call after the constructor has ended: FPendingActions is null and the action runs before the call returns.

Reordering the lines is the obvious alternative, but it cannot cure a cycle, since one side always comes first, and it changes which statics are ready for everyone else. A plain flag saying whether initialization is complete would let a caller detect the problem but still leave it without a moment to come back at. I also leave InitializeTable empty. It is public, so hanging the postponed work on it would let any caller trigger that work early, in the middle of the list.

One field is enough for both the stored work and the state: a list while the constructor is running, null afterwards. Its initializer runs before the constructor body, so the list exists before the first dependency is requested. At the end I take the list into a local and clear the field before looping. An action that itself calls RunWhenInitialized therefore has its inner action run at once, and the list being walked never changes. The cost is that such an inner action runs ahead of others still waiting, which seems fair for work requested once everything is ready.

The promise has a limit that the comment has to state. If mrChampBI is touched first, its initializer is already in progress when mrTable starts, so mrTable's request for it returns without waiting and mrTable finishes while mrChampBI is still incomplete. The action then means that mrTable's list is done, not that every unit in the cycle is. Threads are similar: another thread normally waits for the constructor, but when two threads initialize opposite sides of a cycle the runtime may let one through. I take no lock and describe the method as meant for initializers on the loading thread.

Failures need some care. A postponed action that throws does so inside the static constructor, which makes the whole class unusable for the rest of the process, just as a failing dependency does. I don't swallow that, but I do document it. A null action would cause the same damage far from the mistake, so it is rejected with an ArgumentNullException when it is handed over. The header sentence saying that the class holds no fields and does no other work stops being true and has to change as well.

Existing code should notice nothing. Elsewhere the program uses TmrTable and TmrTableList from the mrTable namespace, and neither is affected; with nothing postponed, the final loop has nothing to run. A test should pin down that a call after initialization runs its action before returning, and that null is refused. The postponed path is harder, because a static constructor runs once per process. It probably needs a separate process in which a participant of the cycle registers two actions and checks that they run in order after the list is complete.

@@ -1,6 +1,7 @@
 /*
  * Forces, on first use, the static initializers of a long list of dependency types to run in the
- * order written, then calls InitializeTable. The class holds no fields and does no other work.
+ * order written, then calls InitializeTable and runs the work postponed through
+ * RunWhenInitialized in the meantime. The only field holds that postponed work.
  */
 using Borland.Delphi;
 
@@ -16,6 +17,31 @@
         /// initializer has finished.
         /// </summary>
         public static void InitializeTable() {
+        }
+
+        /// <summary>
+        /// Actions postponed while the static constructor is running; null once it has gone
+        /// through the whole dependency list.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Action> FPendingActions = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// Runs the action at once if this class has gone through its dependency list, otherwise
+        /// postpones it until then. Postponed actions run in the order they were handed over.
+        /// Meant for initializers that form a cycle with this class, on the thread that is loading
+        /// the units. A dependency already in progress when this class was first touched may still
+        /// be unfinished when the action runs. An exception from a postponed action makes the
+        /// initialization of this class fail.
+        /// </summary>
+        public static void RunWhenInitialized(System.Action action) {
+            if (action == null) {
+                throw new System.ArgumentNullException("action");
+            }
+            if (FPendingActions == null) {
+                action();
+            } else {
+                FPendingActions.Add(action);
+            }
         }
 
         /// <summary>
@@ -35,7 +61,8 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrChamp.Units.mrChamp).TypeHandle);
             // mrChampBI also requests this class, and mrFiltre requests both. Within such a cycle
             // on one thread, the runtime does not re-enter an initializer already in progress, so
-            // one side may see the other's statics still at their defaults.
+            // one side may see the other's statics still at their defaults. An initializer that
+            // needs this list to be complete can postpone its work with RunWhenInitialized.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrChampBI.Units.mrChampBI).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrComponent.Units.mrComponent).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrVisuelTable.Units.mrVisuelTable).TypeHandle);
@@ -55,8 +82,15 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrTableDW.Units.mrTableDW).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrRequete.Units.mrRequete).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-            // Called last, once every dependency listed above has been initialized.
+            // Called once every dependency listed above has been initialized.
             InitializeTable();
+            // The field is cleared first, so an action that calls RunWhenInitialized has its own
+            // action run at once and the list does not change during the loop.
+            System.Collections.Generic.List<System.Action> actions = FPendingActions;
+            FPendingActions = null;
+            foreach (System.Action action in actions) {
+                action();
+            }
         }
     }
 }
